The server tests leave things behind after every run. Each test points Console.Out at its own StringWriter and never puts it back, so once a test finishes, anything written to the console goes into a writer nobody reads. Every helper folder made under the temp directory, including the ones holding a written settings.ini, stays on disk forever and piles up with each run. Host.ResourcePath can also be left pointing at such a folder. Each test should return the console and host to their starting state and remove the temporary folders it created.

Today the constructor calls Start, and Start calls Console.SetOut(output) before creating ServerMain, so the console is captured for the whole test. Nothing ever calls Console.SetOut again, so when a test ends, Console.Out still points at that instance's StringWriter. The next test's constructor replaces it, but after the last test, or for anything running between tests, console text disappears into a writer that is no longer referenced. NewFolder creates a directory named by a fresh GUID under Path.GetTempPath, with the requested name beneath it, and returns the inner path. Nothing records or deletes that directory.

So every run of the renamed-folder test and the ini test probably leaves one GUID folder each in the temp directory. The ini one also holds a written settings.ini. Take NewFolder("Ini") as an example. It now leaves behind <temp>/<guid>/Ini/settings.ini permanently, and Host.ResourcePath is left set to that folder until the next test's Start overwrites it. After the fix, the same call still returns <temp>/<guid>/Ini and the test sees exactly the same path. But once the test finishes, <temp>/<guid> is gone, Host.ResourcePath is Resource again, and Console.Out is whatever it was when the instance was constructed.

xUnit already provides the right hook for this. It creates one class instance per test and calls Dispose on it afterwards if the class implements IDisposable. That gives a per-test teardown that mirrors the constructor, which is the setup. I considered restoring the console at the end of each test body. That would be skipped whenever an assertion throws, which is exactly when the state matters most. A per-class fixture doesn't fit either, because the folders and the writer belong to one test, not to the whole class.

To restore the console I need the writer that was active before Start ran. The renamed-folder test calls Start a second time, so Start cannot save the original itself: the second call would save output. A readonly field initialised from Console.Out works, because field initialisers run before the constructor body and so before the first Start. Dispose then calls Console.SetOut with that saved writer. I won't dispose output itself. A ServerMain could still write after the test through a reference it holds, and a disposed StringWriter would throw there instead of silently absorbing the text.

For the folders, NewFolder has to remember what it created. That means it stops being static and adds the GUID parent, not the returned inner path, to a List<string> on the instance. Deleting the parent recursively removes the named folder and any file a test wrote into it. This needs System.Collections.Generic imported. NewFolder is private, and the tests that call it are probably all instance methods, so dropping static breaks no caller. Dispose checks Directory.Exists before Directory.Delete with recursion, so a test that removed its own folder doesn't make teardown throw.

Before deleting, Dispose sets Host.ResourcePath back to Resource and clears Host.Scripts, as Start already does. The ServerMain built over a temporary folder then no longer sits in the host's list referring to a directory that no longer exists. The static constructor's comment stays true: licensing has already read the resource name before any of this happens. Deleting could still fail on some platforms if a handle on settings.ini stayed open. iniconfig probably reads the file fully and closes it, so I leave that without a catch and let a real leak show up as a failure.

No test's assertions change. The test bodies see the same output text, the same Host.Sent records and the same folder paths as before, and all the new cleanup runs after they return. The header comment describes the setup per test, so it gets a sentence about the teardown, and the comment in NewFolder says why the GUID folder is remembered.

A quick check that the fix works: after the ini test, the GUID folder it used no longer exists. After any test, Console.Out is no longer a StringWriter owned by a finished instance. The existing tests exercise both through Dispose on every run, so no new test method is needed.

@@ -5,12 +5,14 @@
  * and the captured text. Tests run one at a time because they all share Host's static state and
  * Console.Out. The licence server always refuses, so one test sets ServerMain's private fields by
  * reflection to reach the code behind the licence check. Other tests call iniconfig and licensing
- * directly.
+ * directly. After each test, Dispose puts Console.Out and Host.ResourcePath back and deletes the
+ * temporary folders that test created.
  */
 using CitizenFX.Core;
 using Config.Reader;
 using JalbeLix.Server;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -21,7 +23,7 @@
 namespace TelleRen.Tests
 {
     //ServerMain as FXServer creates it, with events carried by the stand-in host
-    public class ServerMainTests
+    public class ServerMainTests : IDisposable
     {
         /// <summary>
         /// With the usual bin/&lt;configuration&gt;/&lt;framework&gt;/ output folder, four steps up
@@ -35,6 +37,15 @@
         /// </summary>
         readonly Player one = new Player("1"), two = new Player("2"), three = new Player("3");
         ServerMain server;
+        /// <summary>
+        /// Taken by the field initialiser, before the constructor's Start redirects the console,
+        /// so Dispose can hand Console.Out back even when Start ran twice.
+        /// </summary>
+        readonly TextWriter console = Console.Out;
+        /// <summary>
+        /// The GUID folders made by NewFolder during this test, deleted again by Dispose.
+        /// </summary>
+        readonly List<string> folders = new List<string>();
 
         static ServerMainTests()
         {
@@ -66,12 +77,31 @@
             server = new ServerMain();
         }
 
-        static string NewFolder(string name)
+        string NewFolder(string name)
         {
             // The GUID folder keeps each call unique while the last segment stays the given name;
             // GetCurrentResourceName returns that segment, so NewFolder("Trains") gives the
-            // resource name "Trains".
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), name)).FullName;
+            // resource name "Trains". The GUID folder is remembered so Dispose can delete it.
+            string parent = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            folders.Add(parent);
+            return Directory.CreateDirectory(Path.Combine(parent, name)).FullName;
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, even a failed one. Console.Out would otherwise
+            // stay on this instance's StringWriter, and each NewFolder call would leave a folder
+            // in the temp directory for good.
+            Console.SetOut(console);
+            // Points the host back at the real resource before a temporary folder is deleted, so
+            // nothing left in Host refers to a folder that no longer exists.
+            Host.ResourcePath = Resource;
+            Host.Scripts.Clear();
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         void AssertSent(Player target, string name, params object[] args)
